The bar can only be driven with the mouse. Winamp users expect the classic player keys to work: Z previous, X play, C pause, V stop, B next. They also expect the arrow keys to seek within the track and to change the volume. Today, with the bar focused, none of these keys does anything useful. Please add these shortcuts to the bar. The arrow keys should still work as before when a slider or scroll bar has focus. Key combinations with modifiers should be left alone.

Everything the window can do today is wired to mouse events. The buttons call `wa.PrevTrack`, `wa.Play`, `wa.Pause`, `wa.Stop` and `wa.NextTrack`. The track slider seeks on `PreviewMouseUp`. The volume control pushes its value to `wa.Volume` from `volSlider_ValueChanged`. No key handling exists anywhere in the class. Pressing a letter does nothing. Pressing an arrow key with no slider focused at most moves WPF focus between controls. For a bar that stays on screen, often topmost, being able to skip a track or nudge the volume without aiming at a small button is the obvious missing piece.

I hook a single `PreviewKeyDown` handler on the window itself in the constructor, next to the timer setup. I write the subscription in the same `+= new ...Handler(...)` form the timer's `Tick` uses. The preview phase matters because the event tunnels from the window down to the focused element. The window therefore sees the key before a focused button turns Space or Enter into a click. It also gets the keys even when focus sits inside one of the child controls. Handling `KeyDown` on the window instead would miss keys that the child controls already handle.

For the letters I take the Winamp layout as is: Z, X, C, V, B map to previous, play, pause, stop and next. They call the same `wa` methods the buttons call, so I have nothing new to learn about the player. I deliberately avoid Space as a play/pause toggle. The wrapper only exposes separate `Play` and `Pause` calls, and nothing shown tells me the current state. Space also already means "click the focused button" in WPF, so claiming it would change the buttons' behaviour.

The arrow keys are trickier, because sliders use them themselves. If the track slider, the balance slider or one of the ten EQ sliders has keyboard focus, Left and Right already move that slider. Stealing those keys to seek the track would surprise anyone tuning an EQ band from the keyboard. The handler therefore checks whether `Keyboard.FocusedElement` is a `RangeBase`. If it is, the handler returns without marking the event handled, and the control moves itself as before. `RangeBase` covers both `Slider` and `ScrollBar`, and it comes from `System.Windows.Controls.Primitives`, which the file already imports. I don't need to know whether `volSlider` is really a slider or a scroll bar; its comment calls it a scroll bar.

Modifiers get the same treatment. If `Keyboard.Modifiers` is anything but `None`, the handler returns at once. Ctrl+C, Ctrl+V and similar chords then reach whatever might want them. Alt chords arrive as `Key.System` anyway, but the explicit check keeps the rule simple to state. Any key not listed falls through to `default: return`, so only keys the bar acts on are marked `e.Handled = true`.

Seeking by key needs the same call the mouse release makes. So I pull the release logic into a small `SeekTo(int seconds)` helper, and `trackSlider_PreviewMouseUp` now calls it with `(int)trackSlider.Value`. The helper clamps the target to the slider's `Minimum` and `Maximum`. The timer keeps `Maximum` equal to `wa.TrackLength`, so the clamp keeps a keyboard seek inside the track. The helper then sets `trackSlider.Value` to the clamped value and calls `wa.SeekToPosition`. Setting the value right away gives instant feedback. Without it the thumb would sit still for up to a second until the next tick reads `wa.TrackPosition`. For the mouse path the seek itself is unchanged. The slider's value is already inside its own range, so the clamp is a no-op. Assigning the truncated value back to `Value` only drops any fraction, and `SeekToPosition` still gets the same truncated whole-second number.

A worked example shows the clamping. Say a track is 200 seconds long, so `trackSlider.Maximum` is 200 after a tick, and the position is 30. Pressing Right with no slider focused gives `SeekTo(30 + 5)`, which seeks to 35. At position 198, Right asks for 203, which is clamped to 200. At position 3, Left asks for -2, which is clamped to the slider's `Minimum`, presumably 0 given how the timer fills it. Under the present code the same Right press seeks nowhere.

Volume goes through the control rather than straight to the player. A `ChangeVolume(int delta)` helper clamps `volSlider.Value + delta` to the control's own range and assigns it. That fires `volSlider_ValueChanged`, which already passes the value to `wa.Volume`. So there is one path to the player, and the on-screen position always matches what was sent. With the 0-255 range the existing comment describes and a step of 8, Up at 250 gives 255 instead of 258. Down at 4 gives 0. At the limit the value doesn't change, no event fires, and the player isn't called again, which is harmless. I don't read `wa.Volume` back, since this class only ever uses it as a setter.

The two step sizes, 5 seconds and 8 volume units, become private constants next to the `wa` field. The handler then reads as intent rather than magic numbers, and tuning them later touches one line. They are private, so nothing outside the class can depend on them. The public `wa` field keeps its name and meaning.

Some edge cases remain. Before the first tick, `trackSlider.Maximum` is whatever the XAML sets, so an early Right press may clamp to that. The next tick corrects both maximum and value. If the player reports a length of zero, every seek clamps to the minimum, which matches what the slider can show. Keys held down repeat through `PreviewKeyDown`, so holding Right keeps seeking in 5-second steps, which is the expected feel. While the track slider is being dragged with the mouse, it normally has focus too. The arrow guard then leaves it alone, and the timer's `IsMouseCaptureWithin` check keeps protecting the drag as before.

I also considered registering `InputBinding`s with `RoutedCommand`s for each key. That would spread the feature across command objects and bindings for what are plain one-line calls. Command bindings would also get in the way of the focused-slider exception for the arrows, which needs to look at focus at the moment of the key press. A single switch in one handler keeps the whole key map readable in one place.

To verify this, I check that each letter triggers the matching player call with no control focused and with a button focused. An arrow with an EQ slider focused should move only that slider and must not seek or change volume. An arrow with a button focused should seek or change volume. Right near the end of a track must stop at `Maximum`, and Up at the top of the volume range must stay at 255. Ctrl+C and Ctrl+V must not pause or stop playback. The mouse release on the track slider should still seek to exactly the truncated value it did before.

@@ -19,6 +19,16 @@
         /// </summary>
         public WinAmp wa = new WinAmp();
 
+        /// <summary>
+        /// Seconds moved by one press of the Left or Right arrow key.
+        /// </summary>
+        private const int SeekStepSeconds = 5;
+
+        /// <summary>
+        /// Volume units moved by one press of the Up or Down arrow key.
+        /// </summary>
+        private const int VolumeStep = 8;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -30,6 +40,9 @@
             // Title and position are polled once per second.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Start();
+
+            // Keyboard shortcuts follow the player's own keys; see Window_PreviewKeyDown.
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
             
             // The sliders range 0-63, which matches the range of GetEQ.
             eq1Slider.Value = wa.GetEQ(0);
@@ -62,13 +75,30 @@
             // Seeking happens on the button's release, so it runs once rather than on every move. It
             // is PreviewMouseUp, since the slider's thumb and track buttons handle MouseUp.
             // The cast truncates to whole seconds.
-            wa.SeekToPosition((int)trackSlider.Value);
+            SeekTo((int)trackSlider.Value);
+        }
+
+        private void SeekTo(int seconds)
+        {
+            // The position is kept inside the slider's range, which follows the track's length, and
+            // the slider moves at once rather than waiting for the next tick.
+            if (seconds < trackSlider.Minimum) seconds = (int)trackSlider.Minimum;
+            if (seconds > trackSlider.Maximum) seconds = (int)trackSlider.Maximum;
+            trackSlider.Value = seconds;
+            wa.SeekToPosition(seconds);
         }
 
         private void volSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The scroll bar's range of 0-255 matches the range the Volume setter accepts.
             wa.Volume = (int)volSlider.Value;
+        }
+
+        private void ChangeVolume(int delta)
+        {
+            // The value is kept inside the control's range; volSlider_ValueChanged then passes it on
+            // to the player, so the bar and the player never disagree.
+            volSlider.Value = Math.Max(volSlider.Minimum, Math.Min(volSlider.Maximum, volSlider.Value + delta));
         }
 
         private void ResizeGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -128,5 +158,52 @@
             // Checked and Unchecked both come here.
             Topmost = onTopCheckBox.IsChecked == true;
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The letter keys follow the player's own layout: Z previous, X play, C pause, V stop and
+            // B next. Left and Right seek, Up and Down change the volume, but the arrow keys are left
+            // to a focused slider or scroll bar, which moves itself with them. Key combinations with
+            // modifiers are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            bool rangeFocused = Keyboard.FocusedElement is RangeBase;
+            switch (e.Key)
+            {
+                case Key.Z:
+                    wa.PrevTrack();
+                    break;
+                case Key.X:
+                    wa.Play();
+                    break;
+                case Key.C:
+                    wa.Pause();
+                    break;
+                case Key.V:
+                    wa.Stop();
+                    break;
+                case Key.B:
+                    wa.NextTrack();
+                    break;
+                case Key.Left:
+                    if (rangeFocused) return;
+                    SeekTo((int)trackSlider.Value - SeekStepSeconds);
+                    break;
+                case Key.Right:
+                    if (rangeFocused) return;
+                    SeekTo((int)trackSlider.Value + SeekStepSeconds);
+                    break;
+                case Key.Up:
+                    if (rangeFocused) return;
+                    ChangeVolume(VolumeStep);
+                    break;
+                case Key.Down:
+                    if (rangeFocused) return;
+                    ChangeVolume(-VolumeStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
